The country selection window shows every country the same way, so the player cannot tell which country is currently theirs before tapping. This matters most when the game has only guessed a default country: there is nothing to show that it is a suggestion still waiting for the player to confirm it. The wanted outcome is that the entry for the player's current country stands out in the list. A suggested default should look different from a country the player actually picked. The marking must stay correct when the country changes and the window is opened again later.

Today `CountrySelectionEntry` does three things when it is given a code. It stores the code. It shows the matching flag sprite, or hides the flag object when there is no sprite. It writes the code into `countryCodeText`. Nothing in the entry compares its code with `Singleton<GameManager>.Instance.PlayerCountryCode`, so every entry in the list looks alike. The controller's `ReleaseHandler` knows the difference between a real choice and a default. It reads `isDefaultCountryCode` so that confirming an unchanged but defaulted code still saves. None of that distinction is ever shown to the player.

The most local visual cue is the colour of the code text. `countryCodeText` is a tk2dTextMesh and already exists on every entry, so recolouring it needs no new objects and no prefab wiring. A separate marker object would need changes in the code that builds the prefabs. Tinting the flag would not work either, because the flag is hidden for codes without a sprite, and those entries would then get no marking at all.

I add two public colours to the entry. `selectedTextColor` is for the player's confirmed country and defaults to yellow. `suggestedTextColor` is for a code that is still only the default and defaults to cyan. The prefab can override both.

All other entries must keep whatever colour the text mesh had at authoring time, so I do not hard-code a "normal" colour. Instead the entry stores the mesh's colour the first time it is about to change it, and restores that stored colour whenever it is not the current country. Unmarked entries therefore look exactly as they do now.

The decision sits in one public method, `RefreshSelectedState`. It sets the unmarked colour when the entry has no code yet. This matters because `countryCode` starts as `string.Empty`, and an empty player code must never mark a blank entry.

If the code does not equal `PlayerCountryCode`, the entry also gets the unmarked colour. Otherwise it gets `suggestedTextColor` while `isDefaultCountryCode` is true, and `selectedTextColor` after that.

`SetCountryCode` calls this method right after writing the text, so a freshly filled entry is marked at once. The entry also calls it from `OnEnable`, which Unity runs each time the object becomes active. The list most likely builds its entries once and reuses them, and the window is probably hidden by deactivating its objects. In that case re-enabling refreshes the marking without the list having to know about it.

One detail of `OnEnable` helps here. On a newly instantiated entry it runs before `SetCountryCode`, while the code is still empty. That first call takes the unmarked path and stores the mesh's original colour before any highlight is ever applied.

The controller needs a small addition too. When a tap picks a country, `ReleaseHandler` sets `PlayerCountryCode` and then clears `isDefaultCountryCode`. After both, the old entry should lose its marking and the new one should gain it.

I add a public `RefreshEntries` method. It collects every `CountrySelectionEntry` under `countrySelectionList` with `GetComponentsInChildren(true)`, so entries that are currently inactive are included, and refreshes each one. I call it right after `isDefaultCountryCode = false`, not right after the code is set. At that earlier point the new entry would still read the default flag and take the suggested colour. The call comes before the save check and `Continue()`, so saving and closing behave exactly as before. This assumes the list parents its entries under itself, which is probably how it instantiates `entryPrefab`; that still has to be checked. `OnEnable` gives a second path to the same result. The method returns early when `countrySelectionList` is not set.

Some examples. Say the player's code is "DE" and it was chosen, so `isDefaultCountryCode` is false. Today the "DE" entry looks like every other entry. With the change, its text is drawn in `selectedTextColor` and the rest keep their authored colour.

Now say the game guessed "US" and `isDefaultCountryCode` is true. The "US" entry shows in `suggestedTextColor`. If the player taps "FR", the code becomes "FR" and the default flag clears. The refresh then turns "FR" yellow and returns "US" to its stored original colour, and the save still happens because the old flag was true. If the player instead taps "US" itself, the entry goes from suggested to selected, and the save happens just as before.

Nothing changes for callers. `SetCountryCode` and `GetCountryCode` keep their signatures. The list's call and the way the prefab code reads `entryPrefab`, `countrySelectionList` and `scrollAreaCollider` compile and behave as they do now.

The keyboard handling in `Update` is untouched. Space, Return and Escape still just call `Continue`, so they neither select nor re-mark anything. The header comment gains a clause about the highlight so it stays accurate.

A test should pin down four things. Only the entry whose code equals `PlayerCountryCode` is recoloured. The suggested colour is used exactly while `isDefaultCountryCode` is true. An entry with an empty code is never marked, even when the player code is empty. After a tap on another country, the previously marked entry gets its original colour back.

@@ -1,7 +1,8 @@
 /*
- * Lists countries as entries that each hold a code and show its flag; a short tap on an entry
- * inside the scroll area makes that code the player's country, saves if needed and closes the
- * window.
+ * Lists countries as entries that each hold a code and show its flag; the entry holding the
+ * player's current country is highlighted (in a separate colour while that code is only the
+ * default), and a short tap on an entry inside the scroll area makes that code the player's
+ * country, saves if needed and closes the window.
  */
 using UnityEngine;
 
@@ -9,8 +10,15 @@
 {
     public tk2dTextMesh countryCodeText;
     public SpriteRenderer countryFlagRenderer;
+    // Text colour of the entry holding the player's chosen country.
+    public Color selectedTextColor = Color.yellow;
+    // Text colour of the entry holding the player's country while it is only the default.
+    public Color suggestedTextColor = Color.cyan;
 
     private string countryCode = string.Empty;
+    // The colour the text mesh starts with; every other entry keeps it.
+    private Color unselectedTextColor = Color.white;
+    private bool unselectedTextColorStored = false;
 
     public void SetCountryCode(string countryCode)
     {
@@ -29,11 +37,41 @@
         }
 
         countryCodeText.text = countryCode;
+        RefreshSelectedState();
     }
 
     public string GetCountryCode()
     {
         return this.countryCode;
+    }
+
+    void OnEnable()
+    {
+        // The player's country may have changed while the window was closed.
+        RefreshSelectedState();
+    }
+
+    public void RefreshSelectedState()
+    {
+        if (!unselectedTextColorStored)
+        {
+            unselectedTextColor = countryCodeText.color;
+            unselectedTextColorStored = true;
+        }
+
+        // An entry without a code is never marked, even if the player's code is empty too.
+        if (string.IsNullOrEmpty(this.countryCode) || this.countryCode != Singleton<GameManager>.Instance.PlayerCountryCode)
+        {
+            countryCodeText.color = unselectedTextColor;
+        }
+        else if (Singleton<GameManager>.Instance.isDefaultCountryCode)
+        {
+            countryCodeText.color = suggestedTextColor;
+        }
+        else
+        {
+            countryCodeText.color = selectedTextColor;
+        }
     }
 }
 
@@ -54,6 +92,21 @@
     {
         DeactivateWindow();
         Singleton<GameManager>.Instance.ContinueAfterMenu();
+    }
+
+    // Re-marks which entry holds the player's country, including entries that are inactive.
+    public void RefreshEntries()
+    {
+        if (this.countrySelectionList == null)
+        {
+            return;
+        }
+
+        CountrySelectionEntry[] entries = this.countrySelectionList.GetComponentsInChildren<CountrySelectionEntry>(true);
+        foreach (CountrySelectionEntry entry in entries)
+        {
+            entry.RefreshSelectedState();
+        }
     }
 
     public void ReleaseHandler(GestureInfo gestureInfo)
@@ -94,6 +147,9 @@
                     bool oldIsDefaultCountry = Singleton<GameManager>.Instance.isDefaultCountryCode;
                     Singleton<GameManager>.Instance.isDefaultCountryCode = false;
 
+                    // Only now that both the code and the default flag are set is the marking right.
+                    this.RefreshEntries();
+
                     if (newCountryCode != oldCountryCode || oldIsDefaultCountry)
                     {
                         // Country changed
